Directional navigation on menu screens can move the focus more than once in a single frame. Every key, d-pad and stick calls the focus search directly. So pressing an arrow key while a pad's d-pad is pressed, two players pushing at the same moment, or a fresh press landing on a frame where a held repeat is due each produce separate moves. The result is a skipped row and a doubled scroll sound. The auto-repeat logic is also copied into a dozen places.

Each frame should move the focus at most once, whatever combination of sources is active. Single-source behaviour, including repeat timing, must not change.

UpdateInput polls the keyboard first and then every Rewired player. Each directional source acts the moment it is read. An arrow key's GetKeyDown calls seekControllerFocusObj straight away, and so does each player's GetButtonDown on the d-pad and a stick whose previous value was at most 0.01. Held keys, held d-pads and held sticks each carry their own copy of the same five-line block: set dPadFrame, test the buffer against _dPadRepeatLimit, reset it to the limit minus the threshold, then seek. I count twelve of these blocks.

Because the sources act independently, nothing ties them to one move per frame. Pressing Left and Up arrows together seeks twice. An arrow press plus a d-pad press on any player seeks twice; the only cross-source guard is axisInputThisFrame, and it only stops the sticks. Two players pressing dpadDown on the same frame seek twice, which can matter if a player's map also covers arrow-like inputs (that still has to be checked). A fresh press can also land on a frame where some other held direction has pushed the buffer past the limit. That frame then gets both the press and the repeat. Each extra seek also restarts the bar animation and plays ui_scroll again.

Take a concrete frame where the focus sits on the second of four rows stacked vertically, and the user taps Down arrow while a pad's d-pad down also registers. The current lines run the keyboard block, which jumps to row three. Then player 0's dpadDown block jumps to row four, and the sound plays twice. With the new lines both inputs only record a direction. The keyboard's Down is the first fresh press, so the focus lands on row three once.

The repeated blocks are the cause, so I want to stop calling the seek from inside the polling. Every source should only record what it sees. One decision at the end of UpdateInput then moves the focus at most once. I keep two recorded values: the first fresh press of the frame and the first held direction of the frame, each with a flag. They live in private fields reset at the top of UpdateInput, next to the shoulder and trigger flags. Recording is first-wins, so the priority order is simply the polling order that exists today: keyboard left, right, up, down, then each player's d-pad in the same order, then that player's stick.

I considered a smaller fix: a "moved this frame" flag checked before each of the existing seek calls. It would stop the double move but leave all twelve copies of the repeat logic in place, each needing the new guard. I prefer one helper that turns four booleans into the first active direction and files it as either a press or a held direction. It collapses the keyboard press and held blocks, the d-pad press and held blocks, and the stick branches into a few calls each. The repeat arithmetic then exists in exactly one place.

The helper returns whether any direction was active. The keyboard press call uses that result to set axisInputThisFrame, so the existing rule that a keyboard press skips every player's analog stick survives unchanged. The stick branches keep their current structure. The larger axis still wins, a tie still goes horizontal, and the startingMove test on GetAxisPrev still distinguishes a fresh push from a continued one. A fresh push now records both a press and a held direction. A continued push records only a held direction, which matches today's behaviour: a fresh push moves at once and sets dPadFrame, while a continued push moves only through the buffer.

The end of UpdateInput makes the single decision. If a press was recorded, it seeks in that direction and leaves the buffer alone, as a press does today. Otherwise, if a held direction exists and the buffer is above _dPadRepeatLimit, it resets the buffer to the limit minus the threshold and seeks in the held direction. This happens before the buffer grows for the frame, which is the same point in time where the old inline checks ran, since growth already happened at the very end. The growth block now keys off the held flag instead of the dPadFrame local. Any held key, d-pad or stick sets that flag, exactly the cases that set dPadFrame, so hold time, threshold tightening and the reset on an empty frame behave as before.

Repeat timing for a single source is therefore identical. With the threshold at 0.1, holding Down from rest moves once on the press frame. The buffer then climbs from 0 by deltaTimeUI each frame and first exceeds 0.6 after roughly 0.6 s. It drops to 0.5 and fires again about every 0.1 s, tightening to 0.05 after 1.5 s of hold and 0.025 after 3 s. The old code did the same from a single source because one repeat left the buffer below the limit.

One ordering detail changes. Directional moves now happen after all button handlers in the frame, rather than interleaved per player. Today the keyboard already handles Return before arrows, and each player's ActionX is read before that player's d-pad. However, player 1's ActionX can run after player 0's d-pad has already moved the focus. After the change, every handleX in a frame acts on the focus as it stood before the frame's move. I think that is the more predictable rule, and I state it in the UpdateInput summary.

The frame with a press and a due repeat also changes. It now applies only the press and leaves the buffer above the limit, so the held repeat fires on the next frame instead of in the same one. That delay is one frame and only arises when two directions are active at once.

The helper's first-wins rule means pressing Left and Up arrows on the same frame gives a single move left, because left is checked first. Today that frame moves left and then up. If the left seek finds no candidate, the up press is not tried as a fallback. I think that is fine, because falling back would reintroduce direction-dependent double behaviour.

Horizontal presses on a UIO_SelectorStackItem still go through seekControllerFocusObj, so cycling options keeps working, now at most once per frame. useMouseMovement is still cleared whenever a move is applied. Mouse hover, the selection bar states and the rest of Update are untouched. Subclasses such as the pause and settings screens override handlers (the pause screen also overrides Update) and read the shoulder and trigger flags, which are computed exactly as before.

A test should pin down several cases. Simultaneous keyboard and d-pad presses in one direction produce one move and one ui_scroll. Pressing two arrow keys together moves only in the first of left, right, up, down. A single held source still repeats first after the 0.6 s limit and then every threshold seconds. A press on a frame with a due repeat moves once and lets the repeat follow a frame later. A keyboard press still suppresses a simultaneous stick push. Releasing everything resets the buffer, hold time and threshold.

I also update the comments the change would make false. The UpdateInput summary no longer says at most one repeat per call as the only guarantee, and the stick comment no longer says a fresh push moves at once.

@@ -65,6 +65,14 @@
     private   float     _dpadAutoRepeaterBuffer;
     private   float     _dPadRepeatThreshold = 0.1f;
     private   float     _dPadHoldTime;
+    /// <summary>
+    /// Directional input gathered during one UpdateInput call. Only the first fresh press and the
+    /// first held direction are kept, and at most one of them moves the focus per call.
+    /// </summary>
+    private   Vector3   _pressedDirection;
+    private   bool      _hasPressedDirection;
+    private   Vector3   _heldDirection;
+    private   bool      _hasHeldDirection;
     protected bool      _logController;
     /// <summary>
     /// Passed to UI_MenuSystem.setupUIScreen when the arrangement is built.
@@ -640,10 +648,58 @@
     }
 
     /// <summary>
-    /// Keyboard is handled before the Rewired players. An arrow key press this frame skips every
-    /// player's analog stick, so a key press and a stick push do not both move the focus. Held
-    /// keys, held d-pads and held sticks share one repeat buffer. A repeat leaves the buffer below
-    /// 0.6 and it only grows at the end, so at most one repeat fires per call.
+    /// Records the first active direction in the order left, right, up, down, either as this
+    /// call's fresh press or as its held direction. Earlier recordings of the same kind win.
+    /// Returns whether any direction was active.
+    /// </summary>
+    private bool registerDirections(bool left, bool right, bool up, bool down, bool isPress)
+    {
+        Vector3 direction;
+
+        if (left)
+        {
+            direction = new Vector3(-1, 0);
+        }
+        else if (right)
+        {
+            direction = new Vector3(1, 0);
+        }
+        else if (up)
+        {
+            direction = new Vector3(0, 1);
+        }
+        else if (down)
+        {
+            direction = new Vector3(0, -1);
+        }
+        else
+        {
+            return false;
+        }
+
+        if (isPress)
+        {
+            if (!_hasPressedDirection)
+            {
+                _pressedDirection = direction;
+                _hasPressedDirection = true;
+            }
+        }
+        else if (!_hasHeldDirection)
+        {
+            _heldDirection = direction;
+            _hasHeldDirection = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keyboard is handled before the Rewired players. Keys, d-pads and sticks only record
+    /// directions while they are read; the focus moves at most once, at the end of the call, from
+    /// the first fresh press or otherwise from the first held direction once the shared repeat
+    /// buffer passes 0.6. Button handlers therefore run before the frame's focus move. An arrow
+    /// key press this frame still skips every player's analog stick.
     /// </summary>
     private void UpdateInput()
     {
@@ -652,6 +708,9 @@
         _rightShoulderDown = false;
         _rightTriggerDown = false;
 
+        _hasPressedDirection = false;
+        _hasHeldDirection = false;
+
         bool axisInputThisFrame = false;
 
         if (Input.GetKeyDown(KeyCode.Return))
@@ -670,79 +729,12 @@
             handleCircle();
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            seekControllerFocusObj(new Vector3(-1, 0));
+        if (registerDirections(Input.GetKeyDown(KeyCode.LeftArrow), Input.GetKeyDown(KeyCode.RightArrow), Input.GetKeyDown(KeyCode.UpArrow), Input.GetKeyDown(KeyCode.DownArrow), true))
+        {
             axisInputThisFrame = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            seekControllerFocusObj(new Vector3(1, 0));
-            axisInputThisFrame = true;
-        }
-
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            seekControllerFocusObj(new Vector3(0, 1));
-            axisInputThisFrame = true;
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            seekControllerFocusObj(new Vector3(0, -1));
-            axisInputThisFrame = true;
-        }
-
-        bool dPadFrame = false;
-
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            dPadFrame = true;
-
-            if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-            {
-                _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                seekControllerFocusObj(new Vector3(-1, 0));
-            }
-        }
-
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            dPadFrame = true;
-
-            if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-            {
-                _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                seekControllerFocusObj(new Vector3(1, 0));
-            }
-        }
-
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            dPadFrame = true;
-
-            if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-            {
-                _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                seekControllerFocusObj(new Vector3(0, 1));
-            }
-        }
-
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            dPadFrame = true;
-
-            if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-            {
-                _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                seekControllerFocusObj(new Vector3(0, -1));
-            }
-        }
+        registerDirections(Input.GetKey(KeyCode.LeftArrow), Input.GetKey(KeyCode.RightArrow), Input.GetKey(KeyCode.UpArrow), Input.GetKey(KeyCode.DownArrow), false);
 
         int numPlayersWithInput = 0;
 
@@ -815,73 +807,8 @@
                 handleSelectButton();
             }
 
-            if (p.GetButtonDown("dpadLeft"))
-            {
-                seekControllerFocusObj(new Vector3(-1, 0));
-            }
-
-            if (p.GetButtonDown("dpadRight"))
-            {
-                seekControllerFocusObj(new Vector3(1, 0));
-            }
-
-            if (p.GetButtonDown("dpadUp"))
-            {
-                seekControllerFocusObj(new Vector3(0, 1));
-            }
-
-            if (p.GetButtonDown("dpadDown"))
-            {
-                seekControllerFocusObj(new Vector3(0, -1));
-            }
-
-            if (p.GetButton("dpadLeft"))
-            {
-                dPadFrame = true;
-
-                if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-                {
-                    _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                    seekControllerFocusObj(new Vector3(-1, 0));
-                }
-            }
-
-            if (p.GetButton("dpadRight"))
-            {
-                dPadFrame = true;
-
-                if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-                {
-                    _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                    seekControllerFocusObj(new Vector3(1, 0));
-                }
-            }
-
-            if (p.GetButton("dpadUp"))
-            {
-                dPadFrame = true;
-
-                if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-                {
-                    _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                    seekControllerFocusObj(new Vector3(0, 1));
-                }
-            }
-
-            if (p.GetButton("dpadDown"))
-            {
-                dPadFrame = true;
-
-                if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-                {
-                    _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                    seekControllerFocusObj(new Vector3(0, -1));
-                }
-            }
+            registerDirections(p.GetButtonDown("dpadLeft"), p.GetButtonDown("dpadRight"), p.GetButtonDown("dpadUp"), p.GetButtonDown("dpadDown"), true);
+            registerDirections(p.GetButton("dpadLeft"), p.GetButton("dpadRight"), p.GetButton("dpadUp"), p.GetButton("dpadDown"), false);
 
             if (axisInputThisFrame)
                 continue;
@@ -890,86 +817,53 @@
             float xValue = p.GetAxis("Move Horizontal");
 
             // The larger axis wins, and a tie goes to the horizontal branch. A stick whose
-            // previous value was at most 0.01 counts as a fresh push and moves at once; a stick
-            // that stays pushed moves only through the repeat buffer.
+            // previous value was at most 0.01 counts as a fresh press; a stick that stays pushed
+            // counts only as held and moves through the repeat buffer.
             bool controllingMoveVertical = Mathf.Abs(yValue) > Mathf.Abs(xValue);
 
             if (controllingMoveVertical && yValue != 0)
             {
-                float previousVerticalMovement = Mathf.Abs(p.GetAxisPrev("Move Vertical"));
-                bool startingMove = previousVerticalMovement <= 0.01f;
-
-                dPadFrame = true;
-
-                if (yValue > 0)
-                {
-                    if (startingMove)
-                    {
-                        seekControllerFocusObj(new Vector3(0, 1));
-                    }
-                    else if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-                    {
-                        _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                        seekControllerFocusObj(new Vector3(0, 1));
-                    }
-                }
-                else if (startingMove)
-                {
-                    seekControllerFocusObj(new Vector3(0, -1));
-                }
-                else
-                {
-                    if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-                    {
-                        _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                        seekControllerFocusObj(new Vector3(0, -1));
-                    }
-                }
+                bool startingMove = Mathf.Abs(p.GetAxisPrev("Move Vertical")) <= 0.01f;
+
+                if (startingMove)
+                {
+                    registerDirections(false, false, yValue > 0, yValue < 0, true);
+                }
+
+                registerDirections(false, false, yValue > 0, yValue < 0, false);
             }
 
             if (!controllingMoveVertical && xValue != 0)
             {
-                float previousHorizontalMovement = Mathf.Abs(p.GetAxisPrev("Move Horizontal"));
-                bool startingMove = previousHorizontalMovement <= 0.01f;
-                dPadFrame = true;
+                bool startingMove = Mathf.Abs(p.GetAxisPrev("Move Horizontal")) <= 0.01f;
+
                 if (startingMove)
                 {
-                    if (xValue > 0)
-                    {
-                        seekControllerFocusObj(new Vector3(1, 0));
-                    }
-                    else
-                    {
-                        seekControllerFocusObj(new Vector3(-1, 0));
-                    }
-                }
-                else if (xValue > 0)
-                {
-                    if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-                    {
-                        _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                        seekControllerFocusObj(new Vector3(1, 0));
-                    }
-                }
-                else
-                {
-                    if (_dpadAutoRepeaterBuffer > _dPadRepeatLimit)
-                    {
-                        _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
-
-                        seekControllerFocusObj(new Vector3(-1, 0));
-                    }
-                }
-            }
+                    registerDirections(xValue < 0, xValue > 0, false, false, true);
+                }
+
+                registerDirections(xValue < 0, xValue > 0, false, false, false);
+            }
+        }
+
+        // Directional input is applied once per call, after every source has been read. A fresh
+        // press moves at once; otherwise the held direction moves only when the repeat buffer has
+        // passed the limit.
+        if (_hasPressedDirection)
+        {
+            seekControllerFocusObj(_pressedDirection);
+        }
+        else if (_hasHeldDirection && _dpadAutoRepeaterBuffer > _dPadRepeatLimit)
+        {
+            _dpadAutoRepeaterBuffer = _dPadRepeatLimit - _dPadRepeatThreshold;
+
+            seekControllerFocusObj(_heldDirection);
         }
 
         // The buffer grows by UI delta time and the hold time by MGTime.deltaTime. Holding longer
         // tightens the repeat threshold to 0.05 after 1.5 s and 0.025 after 3 s. A frame with
         // nothing held resets all three, so the next press waits the full 0.6 s before repeating.
-        if (dPadFrame) 
+        if (_hasHeldDirection) 
         {
             _dpadAutoRepeaterBuffer += MGTime.deltaTimeUI;
 
